A Literal built through its full constructor keeps escaped line breaks in the complete description as raw text, while the same text assigned through the DescricaoCompletaLiteral property comes back with real line breaks. What a form or report displays therefore depends on how the object was filled. Both routes should give the same complete description for the same input. That includes an absent description: the constructor accepts null today, but the property throws NullReferenceException. Null should be accepted and kept as null by both. Text without escaped line breaks, and the short description, must stay exactly as they are.

The complete description can enter a Literal in two ways, and they disagree. The property setter calls Replace on the incoming value and turns the four characters backslash, r, backslash, n into a real carriage return and line feed. The full constructor assigns its argument straight to _descricaoCompletaLiteral. The comment above that assignment even says that escaped breaks stay unconverted there, so the gap is known but still surprising for anyone who picks the constructor.

The cause is simply that the conversion lives inside the setter and the constructor never goes through the setter. Nothing in the getter makes up for it, since it returns the field as it stands. Once an unconverted text is in the field it stays that way until somebody assigns the property again, and a label or report would then print the backslashes literally.

A concrete input shows it. Take Linha1, the four escape characters, then Linha2, which is 16 characters in all. Assigned through the property today, it reads back as 14 characters on two lines. Passed to the constructor today, it reads back as the same 16 characters on one line. With the new code both routes give the 14-character, two-line result.

The shortest fix would be to have the constructor assign the property instead of the field. That does cure the line breaks, but it brings a regression: the setter dereferences value without checking it, so a constructor call with a null complete description, which works today, would start to throw NullReferenceException. Whatever I do has to keep that call working, so the conversion itself has to cope with null.

I therefore put the conversion in one private static method, ConverterQuebrasLinha, and let both the constructor and the setter use it. It returns null for null and otherwise does the same Replace as now. The constructor keeps writing to fields like its neighbours do, and there is one rule in one place. I considered a null check in the constructor alone, leaving the setter to throw, but then the two routes would still disagree on one input, which is the very thing I want to end.

That makes the setter's behaviour on null a deliberate, visible change: assigning null stores null where it used to throw. I keep null and do not turn it into an empty string, because the constructor already stores null as null and a caller may tell the two apart. The cost is that a null now surfaces when the description is read, not when it is assigned. The business layer copies a control's Literal text into both descriptions, so a control without text would probably get past that assignment now; whether its readers cope with a null complete description still has to be checked.

I leave the recognised pattern alone. It is tempting to convert a lone escaped n or a lone escaped r as well, but the setter does not do that now, and a description holding something like a Windows path with a folder beginning with n would be damaged. Only the full four-character sequence counts, matched case-sensitively as String.Replace already does. Real line breaks already in the text pass through untouched, and so does an empty string.

Converting twice is harmless, which matters when a value read from one Literal is handed to another one's constructor. The replacement is made only of a carriage return and a line feed and holds no backslash, so a second pass over converted text has nothing to match. The data layer fills its objects through the property after creating them without arguments, so what it loads from the database is the same as before.

I also name the two strings as constants, QuebraLinhaEscapada and QuebraLinha. The escaped and the real form look almost alike in source, differing only in doubled backslashes, and a name on each makes it hard to swap them by mistake. Constants are not instance fields, so the serialized shape of the class does not move. The comments that describe an unconverting constructor and a throwing setter become false and have to be rewritten, along with the summary at the top, which credits the setter alone with the conversion.

A test should build one Literal through the constructor and fill another through the property with the same text, then compare DescricaoCompletaLiteral on both. The inputs worth pinning down are the Linha1 and Linha2 text, a text with two escaped breaks in a row, one with real breaks only, one with a lone escaped n that must survive, the empty string, and null. One more check should pass an escaped break as the short description and confirm that DescricaoLiteral returns it unconverted, since that field is plain text on either route.

@@ -1,7 +1,8 @@
 /*
  * Holds one text entry for a language: its name, a version, a help identifier, a short description
- * and a full description. All members are plain properties except one setter. The full-description
- * setter turns escaped line-break text into real line breaks.
+ * and a full description. All members are plain properties except the full description: escaped
+ * line-break text in it becomes real line breaks, whether it arrives through the full constructor
+ * or through the property setter.
  */
 namespace Torvazo.Formularios.Entidades
 {
@@ -10,6 +11,17 @@
     [Serializable()]
     public class Literal
     {
+        // Constantes
+        #region Constantes
+
+        // Line break as it is written in stored texts: backslash, r, backslash, n.
+        private const String QuebraLinhaEscapada = "\\r\\n";
+
+        // Real line break: carriage return followed by line feed.
+        private const String QuebraLinha = "\r\n";
+
+        #endregion
+
         private Idioma _idioma;
         private String _nomeLiteral;
         private VersaoLiteral _versaoLiteral;
@@ -37,11 +49,30 @@
             this._idioma = idioma;
             this._nomeLiteral = nomeLiteral;
             this._versaoLiteral = versaoLiteral;
-            // The full constructor stores every argument directly in its field, so
-            // DescricaoCompletaLiteral passed here keeps any escaped line breaks unconverted.
             this._identificadorAjuda = identificadorAjuda;
             this._descricaoLiteral = descricaoLiteral;
-            this._descricaoCompletaLiteral = descricaoCompletaLiteral;
+            // The full description is the only argument that is not stored as it comes: its escaped
+            // line breaks are converted, exactly as in the DescricaoCompletaLiteral setter.
+            this._descricaoCompletaLiteral = ConverterQuebrasLinha(descricaoCompletaLiteral);
+        }
+
+        #endregion
+
+        // Metodos auxiliares
+        #region Metodos auxiliares
+
+        // Turns every escaped line break of a full description into a real one. Only the complete
+        // four-character sequence counts; a lone escaped r or n stays as it is. Converting a text
+        // that is already converted changes nothing.
+        private static String ConverterQuebrasLinha(String texto)
+        {
+            // An absent description stays absent; it is not turned into an empty string.
+            if (texto == null)
+            {
+                return null;
+            }
+
+            return texto.Replace(QuebraLinhaEscapada, QuebraLinha);
         }
 
         #endregion
@@ -82,10 +113,10 @@
         public String DescricaoCompletaLiteral
         {
             get { return this._descricaoCompletaLiteral; }
-            // The searched pattern is the four characters backslash, r, backslash, n; for example,
-            // stored text Linha1 followed by those four characters and then Linha2 becomes two
-            // lines. A null value throws NullReferenceException from Replace.
-            set { this._descricaoCompletaLiteral = value.Replace("\\r\\n", "\r\n"); }
+            // Escaped line breaks are converted; for example, stored text Linha1 followed by the
+            // four characters backslash, r, backslash, n and then Linha2 becomes two lines. A null
+            // value is kept as null.
+            set { this._descricaoCompletaLiteral = ConverterQuebrasLinha(value); }
         }
         #endregion
     }
